In the printed layout that traces transfer-out sheets against their receiving sheets, the two approval-date columns and the four quantity and amount columns each spell out the full set of settings. Alignment, formatter key, visibility and the constant values are repeated in every one, so a change to how dates or figures are presented has to be made several times and can easily be missed in one place. State the presentation of date columns once and of figure columns once. The resulting layout must stay exactly the same: same columns, order, titles, widths and settings.

The layout is a list of column objects, and each one is written as a full initializer with ten settings. For the date and figure columns most of those settings are not really choices about the individual column. The two dates, work_date and di_work_date, differ only in field, title and orderIndex. Everything else matches, including the width of 110, the centred alignment and the "date" formatter key.

The four figure columns follow the same pattern with slightly more variation. real_qty_total, sheet_amt, real_qty_di_total and di_sheet_amt all align right, are visible, carry temp_no -1 and sum "0", and centre their heading. They differ in field, title, width, position and whether the formatter is "qty" or "amount". The outbound pair is 100 wide and the receiving pair is 90, so width has to remain something each column states for itself.

The cause of the awkwardness is that the rule linking a kind of column to its presentation exists only in a comment. The comment in the first entry says dates are centred with the "date" key and figures align right with "qty" or "amount", but nothing in the code holds that rule. Someone who changes the alignment of one figure has to remember the other three, and a miss shows up only as a slightly uneven printout, which is easy to overlook.

I want two small private static methods in the class, DateColumn and NumberColumn, each returning a fresh PrintGridColumnDTO. DateColumn takes field, title and orderIndex, and it fixes the width as well because both dates share it. NumberColumn takes field, title, width, orderIndex and the formatter key. The list then reads as a series of statements about what differs, and the six positions in it stay where they are.

I considered one general builder that takes every setting as an argument. That would shorten the text but would still ask each caller to pair "center" with "date" and "right" with "qty", which is the very repetition worth removing. I also considered a builder that works out the alignment from the formatter key, but that puts a branch into what is otherwise plain declaration. Two methods named after the kind of column say the rule directly.

The text columns keep their initializers. A neighbour such as confirm_manname has an empty formatter, while di_sheet_no is also left-aligned but uses "sheetNo", and the comment notes that the two memo columns are hidden. A text builder would need parameters for those differences, and it would rewrite most of the list for a smaller gain. The dates and figures are the groups where the presentation is truly a shared rule, so I stop there.

Taking di_sheet_amt as an example, the present initializer gives title 收货金额, width 90, orderIndex 11, align "right", halign "center", formatter "amount", hidden false, temp_no -1 and sum "0". Calling NumberColumn with that field and title, then 90, 11 and "amount", yields the same ten values: four settings besides the field come from the arguments and five from the method. For work_date, DateColumn receives the field, the title 出库审核日期 and 5, and it supplies width 110, "center" for both alignments and "date", which again matches what is written today.

The one new risk is argument order. In NumberColumn the width and the orderIndex are both integers next to each other, so swapping them would compile and quietly produce a column 8 wide at position 100. I keep width before orderIndex, the same order the initializers use, so the call reads like the entry it replaces. The parameters are int, which suits the whole-number literals assigned now; the two properties are probably int as well, and a build confirms that the assignment is accepted.

Nothing changes for code outside the class. The program refers to this layout by the string "RptDOSheetTraceState", both as a flag and as a case in a factory, and the class name and the returned list stay as they are. The methods are private, so they add nothing callers could depend on. Each call to them constructs a new object, so a caller who alters a returned column still does not affect a later result. The comment on the settings needs a small update so that it says where the date and figure rules now live.

A test should compare all ten properties of the six affected columns with the literal values written today, not merely check that the list has seventeen entries. Checking width and orderIndex separately for each figure column is the part that matters most, since that catches a swapped pair. It is also worth asserting that orderIndex equals the list position throughout, and that altering a date column from one result leaves a second result untouched.

@@ -38,8 +38,9 @@
             {
                 // All seventeen entries set temp_no to -1, sum to the string "0" and halign to
                 // "center", and orderIndex counts 0 to 16 in list order. Text aligns left, dates
-                // are centred with the "date" key, and quantities and amounts align right with
-                // "qty" or "amount". Both sheet-number fields use "sheetNo". Only do_memo and
+                // are centred with the "date" key through DateColumn, and quantities and amounts
+                // align right with "qty" or "amount" through NumberColumn. Both sheet-number
+                // fields use "sheetNo". Only do_memo and
                 // di_memo set hidden to true, so the two memo columns are defined but start out
                 // hidden.
                 temp_no=-1,  field="sheet_no", title="单号", hidden=false,width=150, orderIndex=0, align="left", halign="center", formatter="sheetNo", sum="0"
@@ -65,10 +66,7 @@
                 temp_no=-1,  field="d_branch_name", title="收货分店名称", hidden=false,width=120, orderIndex=4, align="left", halign="center", formatter="", sum="0"
             }
             ,
-            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
-            {
-                temp_no=-1,  field="work_date", title="出库审核日期", hidden=false,width=110, orderIndex=5, align="center", halign="center", formatter="date", sum="0"
-            }
+            DateColumn("work_date", "出库审核日期", 5)
             ,
             new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
             {
@@ -80,25 +78,13 @@
                 temp_no=-1,  field="confirm_manname", title="出库审核人姓名", hidden=false,width=110, orderIndex=7, align="left", halign="center", formatter="", sum="0"
             }
             ,
-            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
-            {
-                temp_no=-1,  field="real_qty_total", title="出库数量", hidden=false,width=100, orderIndex=8, align="right", halign="center", formatter="qty", sum="0"
-            }
+            NumberColumn("real_qty_total", "出库数量", 100, 8, "qty")
             ,
-            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
-            {
-                temp_no=-1,  field="sheet_amt", title="出库单据金额", hidden=false,width=100, orderIndex=9, align="right", halign="center", formatter="amount", sum="0"
-            }
+            NumberColumn("sheet_amt", "出库单据金额", 100, 9, "amount")
             ,
-            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
-            {
-                temp_no=-1,  field="real_qty_di_total", title="收货数量", hidden=false,width=90, orderIndex=10, align="right", halign="center", formatter="qty", sum="0"
-            }
+            NumberColumn("real_qty_di_total", "收货数量", 90, 10, "qty")
             ,
-            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
-            {
-                temp_no=-1,  field="di_sheet_amt", title="收货金额", hidden=false,width=90, orderIndex=11, align="right", halign="center", formatter="amount", sum="0"
-            }
+            NumberColumn("di_sheet_amt", "收货金额", 90, 11, "amount")
             ,
             new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
             {
@@ -110,10 +96,7 @@
                 temp_no=-1,  field="di_sheet_no", title="收货单号", hidden=false,width=150, orderIndex=13, align="left", halign="center", formatter="sheetNo", sum="0"
             }
             ,
-            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
-            {
-                temp_no=-1,  field="di_work_date", title="收货审核日期", hidden=false,width=110, orderIndex=14, align="center", halign="center", formatter="date", sum="0"
-            }
+            DateColumn("di_work_date", "收货审核日期", 14)
             ,
             new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
             {
@@ -129,5 +112,28 @@
             // The list is returned as built, with no sorting or filtering applied here.
             return lstTmpColObj;
         }
+
+        /// <summary>
+        /// Builds a new visible date column: centred, 110 wide and formatted with the "date" key.
+        /// </summary>
+        private static JALVINO.XN6.Application.Core.PrintGridColumnDTO DateColumn(string field, string title, int orderIndex)
+        {
+            return new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
+            {
+                temp_no=-1,  field=field, title=title, hidden=false,width=110, orderIndex=orderIndex, align="center", halign="center", formatter="date", sum="0"
+            };
+        }
+
+        /// <summary>
+        /// Builds a new visible, right-aligned column for a quantity or an amount. The formatter
+        /// is "qty" or "amount".
+        /// </summary>
+        private static JALVINO.XN6.Application.Core.PrintGridColumnDTO NumberColumn(string field, string title, int width, int orderIndex, string formatter)
+        {
+            return new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
+            {
+                temp_no=-1,  field=field, title=title, hidden=false,width=width, orderIndex=orderIndex, align="right", halign="center", formatter=formatter, sum="0"
+            };
+        }
     }
 }
